The flicker-free tree view does not paint its items on Windows versions before Vista. There the control turns on user painting so Windows Forms takes over WM_PAINT, but nothing ever asks the native tree to draw into the buffer, so only the background shows. The native double-buffer flag also falls out of step when a derived control changes DoubleBuffered after the handle exists. Items should render, double-buffered, on every supported Windows version, and the native double buffer should always follow DoubleBuffered. Paint handlers must keep working on top of the tree.

The control has two routes to smooth painting. On Vista and later it leaves painting to the native tree view and turns on the common-control double buffer through `UpdateExtendedStyles`, which sends `TVS_EX.DOUBLEBUFFER` and `TVS_EX.FADEINOUTEXPANDOS` with a mask that names both. On older systems there is no such extended style, so the constructor calls `SetStyle(ControlStyles.UserPaint, true)` next to `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`. The comment there says the control "takes over its own painting", but the class never does any painting.

Once `UserPaint` is set, the Windows Forms base class answers WM_PAINT itself. It does not pass it to the native window procedure. It prepares a buffered `Graphics`, calls `OnPaintBackground` and then `OnPaint`, and copies the buffer to the screen. `TreeView` draws nothing in `OnPaint`, and this class does not override it. So on a pre-Vista system the buffer gets the background color and nothing more. The nodes, lines, plus/minus buttons and selection never reach the screen. The flicker is gone only because the tree is gone.

The fix has to bring the native drawing into the buffer. The native tree already knows how to draw itself into a device context it is given: that is what WM_PRINTCLIENT is for. In `OnPaint`, when the control paints for itself, I take the HDC of `e.Graphics`, build a WM_PRINTCLIENT message (0x0318) with that HDC as wParam and PRF_CLIENT (0x4) as lParam, and hand it to `DefWndProc`. `DefWndProc` passes it to the original window procedure, so the tree renders into the off-screen buffer. Windows Forms then copies the finished frame to the window in one step. I release the HDC in a `finally` block, because a `Graphics` stays locked while its HDC is out. Only after that do I call `base.OnPaint(e)`. That way any `Paint` handler draws on top of the finished tree instead of under it.

I considered doing the drawing in managed code and walking the visible nodes myself. That would mean reproducing indentation, lines, checkboxes, images, hot tracking and the theme's glyphs, and it would drift from the native look. Another option is to drop `UserPaint` on old systems and accept the flicker, but that gives up the reason the class exists. WM_PRINTCLIENT keeps the native rendering exactly as it is and only changes where it lands. It needs two constants that no library in use appears to expose under those names, so I declare them privately in the class next to the fields, with a comment each.

Once the native tree paints the client area, `OnPaintBackground` becomes a problem. The base implementation fills the clip rectangle with `BackColor`, and then the tree fills the same pixels again with its own background. With buffering on that is only wasted work. If a derived class turns buffering off, the plain background reaches the screen first and the items a moment later, which is the very flicker the class is meant to prevent. So while the control paints through the native tree, I skip the base background. The tree view probably fills every pixel of its client area when it handles WM_PRINTCLIENT, because its own paint path clears the space between and after the items. When the control is not in this mode, `OnPaintBackground` calls the base as before.

I wrap the condition in one private property, `PaintsNativeTree`, which is true when `IsHandleCreated` and `GetStyle(ControlStyles.UserPaint)` both hold. Both overrides use it, so they cannot disagree. The handle check matters little in practice, since paint messages need a window, but it keeps `Handle` from ever being forced into existence from a paint path. On Vista and later `UserPaint` is never set, so `PaintsNativeTree` is false. Both overrides then just call the base, and painting there is unchanged.

The second gap is in `UpdateExtendedStyles` itself. It reads `DoubleBuffered` when it builds the flags, but only two places call it: the `FadePlusMinus` setter and `OnHandleCreated`. `DoubleBuffered` is a protected virtual property of `Control`. A derived tree, or code that sets it through a designer, can change it after the handle exists, and the native `TVS_EX.DOUBLEBUFFER` flag then keeps its old value until the handle is recreated. I override `DoubleBuffered` and leave the getter to the base. In the setter I store the new value through the base when it differs, call `UpdateExtendedStyles`, and invalidate if the handle exists so the next frame uses the new setting. The mask in `UpdateExtendedStyles` already covers both bits, so clearing works as well as setting.

Here is an example. The constructor turns on `OptimizedDoubleBuffer`, so `DoubleBuffered` starts true. With `FadePlusMinus` left false, the handle gets `styles` equal to `DOUBLEBUFFER` under the mask `DOUBLEBUFFER | FADEINOUTEXPANDOS`. Suppose a derived class later sets `DoubleBuffered` to false. Today nothing is sent, and the native control keeps double buffering while the managed side believes it is off. With the override, `UpdateExtendedStyles` runs again with `styles` equal to 0 under the same mask, and the native flag clears. Setting it back to true sends `DOUBLEBUFFER` again. Assigning the value it already has sends nothing, just as the `FadePlusMinus` setter behaves.

A second example is a pre-Vista system with a tree of three root nodes. Today WM_PAINT produces a buffer filled with `BackColor` and nothing else, so the window is empty apart from the scroll bars. With the change, the buffer receives the native rendering of the three nodes, and any `Paint` handler draws over it. The whole frame then reaches the screen at once.

There are some edge cases. WM_PRINTCLIENT renders the whole client area even when the update region is small. That is acceptable: the buffered copy to the screen is clipped to the update region by the paint cycle, so pixels outside it do not change. Owner drawing through `DrawMode` probably keeps working, because the native tree still raises its custom-draw notifications while it paints into the supplied HDC, and the `DrawNode` handlers then draw into the same buffer. Still, someone has to check this on an old system. Label editing uses a separate child edit window and is not affected. The composited extended style from `CreateParams` stays as it is. It is independent of these changes and still doubles the buffering of child windows.

Two comments need mending so they stay true. The constructor comment should say how the control takes over painting. The summary of `UpdateExtendedStyles` should say that `DoubleBuffered` changes now call it too, not only the handle creation and `FadePlusMinus`. The comments on `OnHandleCreated`, `ExplorerTheme` and `CreateParams` describe behavior I do not touch.

Nothing public changes shape. No new public member appears. `FadePlusMinus`, `ExplorerTheme` and `IsExplorerThemeSupported` keep their defaults and meaning. The `DoubleBuffered` override keeps the base value and semantics and only adds the native sync. On Vista and later, the only visible difference is that changing `DoubleBuffered` at runtime now reaches the native control.

A test should pin down both halves. In a derived test class, create the handle, flip `DoubleBuffered`, and read the native extended style back with TVM_GETEXTENDEDSTYLE: the double-buffer bit should follow the property in both directions, and the fade bit should not change. For painting, on a system where the control runs in user-paint mode, or in a subclass that forces `UserPaint`, add a few nodes and capture the client area into a bitmap through the normal paint path. Pixels at the node text positions should differ from `BackColor`. A `Paint` handler that draws a marker should appear on top of the items.

@@ -20,12 +20,20 @@
     {
       SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
-      // When OS.IsWinVista is false, the control takes over its own painting.
+      // When OS.IsWinVista is false, the native tree has no double buffer of its own, so the
+      // control takes over WM_PAINT and lets the native tree render into the buffer that
+      // OnPaint hands it (see PaintNativeTree).
       if (!OS.IsWinVista)
       {
         SetStyle(ControlStyles.UserPaint, true);
       }
     }
+
+    // Asks a window to draw its client area into the device context passed in wParam.
+    private const int WM_PRINTCLIENT = 0x0318;
+
+    // Flag for WM_PRINTCLIENT: draw the client area.
+    private const int PRF_CLIENT = 0x00000004;
 
     private bool FExplorerTheme;
     private bool FFadePlusMinus;
@@ -48,8 +56,34 @@
       }
     }
 
+    protected override bool DoubleBuffered
+    {
+      get
+      {
+        return base.DoubleBuffered;
+      }
+
+      set
+      {
+        if (base.DoubleBuffered != value)
+        {
+          base.DoubleBuffered = value;
+
+          // Keeps the native double buffer in step with the managed setting.
+          UpdateExtendedStyles();
+
+          if (IsHandleCreated)
+          {
+            Invalidate();
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Nothing is sent before the handle exists; OnHandleCreated calls this again later.
+    /// Changes of FadePlusMinus and DoubleBuffered call it as well, so the native flags follow
+    /// both properties for the whole lifetime of the handle.
     /// </summary>
     private void UpdateExtendedStyles()
     {
@@ -91,6 +125,40 @@
         //Style-Hack
         UxTheme.SetWindowTheme(Handle, "explorer", null);
       }
+    }
+
+    /// <summary>
+    /// True while the control handles WM_PAINT itself and has the native tree draw into the
+    /// paint buffer.
+    /// </summary>
+    private bool PaintsNativeTree
+    {
+      get
+      {
+        return IsHandleCreated && GetStyle(ControlStyles.UserPaint);
+      }
+    }
+
+    protected override void OnPaintBackground(PaintEventArgs e)
+    {
+      // While the control paints itself, the native tree fills the whole client area with its
+      // background color in PaintNativeTree; painting it here as well would write every pixel
+      // twice and, without a buffer, show the bare background for a moment.
+      if (!PaintsNativeTree)
+      {
+        base.OnPaintBackground(e);
+      }
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+      if (PaintsNativeTree)
+      {
+        PaintNativeTree(e.Graphics);
+      }
+
+      // Paint handlers draw on top of the finished tree.
+      base.OnPaint(e);
     }
 
     [DefaultValue(false)]
@@ -131,6 +199,25 @@
       }
     }
 
+    /// <summary>
+    /// Lets the native tree render its client area into the device context of the given
+    /// graphics, which is the off-screen buffer while DoubleBuffered is true.
+    /// </summary>
+    private void PaintNativeTree(Graphics graphics)
+    {
+      IntPtr hdc = graphics.GetHdc();
+
+      try
+      {
+        Message msg = Message.Create(Handle, WM_PRINTCLIENT, hdc, (IntPtr)PRF_CLIENT);
+        DefWndProc(ref msg);
+      }
+      finally
+      {
+        graphics.ReleaseHdc(hdc);
+      }
+    }
+
     protected override CreateParams CreateParams
     {
       get
